The target reacts to the `other` transform on every single frame it stays within 25 units. While `other` is close, each frame restarts the "hit" crossfade and spawns a fresh one-shot hit sound, so the sounds stack up. Separately, a distance line is printed every frame even when nothing is near. The target should react once each time `other` comes into range. It should be able to react again only after `other` has clearly left. The range should be adjustable per target and visible in the editor. Health, score and butterfly handling stay exactly as they are.

Today the proximity handling sits directly in Update. Whenever `other` is assigned, it computes the distance to this transform, prints "Distance to other: " with that value, and checks `distance <= 25`. While that check holds, it calls `animation.CrossFade("hit")` and `AudioSource.PlayClipAtPoint(hitSound, ...)`. The existing comment already says so: a new hit sound is spawned on every frame that this holds. Nothing remembers that the reaction has already happened. PlayClipAtPoint creates a new temporary audio object each time. So if `other` lingers at 20 units for 60 frames, that is 60 overlapping hit sounds and 60 restarts of the crossfade. The print also runs every frame regardless of distance, which floods the console.

The cause is that the check is level-triggered. It asks "is other near?" each frame when the question that matters is "did other just become near?". The fix is to keep a small piece of state: whether the current approach has already been reacted to. Then fire only on the transition from out of range to in range.

A plain edge trigger on a single threshold has its own problem. If `other` hovers right around 25 units, small jitter in its position flips it in and out every few frames, and the spam comes back in a milder form. So I want hysteresis. Entering needs `distance <= alertDistance`, the same inclusive comparison the current code uses. Leaving needs `distance > alertDistance + alertReleaseMargin`. I clamp the margin with `Mathf.Max(0f, ...)` so a negative value typed in the inspector cannot make the release band sit inside the entry band. A negative margin would re-arm while `other` is still in range, and that would bring back the per-frame firing.

The hard-coded 25 becomes a public `alertDistance` field with a default of 25f. `alertReleaseMargin` defaults to 2f. Both get field initializers. The scene setup creates the component with AddComponent and never sets these, so it gets 25 and 2 automatically, and 25 keeps the current entry distance. Existing serialized scenes also pick up the defaults for new fields. They are public rather than serialized private fields to match how the file already exposes `explosion`, `hitexplosion` and `other`.

I move the logic into a private `UpdateProximityAlert` method and call it from Update where the old block was. This keeps Update readable next to the sinking and defeat logic. The state lives in two private fields. `otherInRange` says whether the current approach has fired. `watchedOther` records which transform that flag belongs to. When `other` is reassigned to a different transform, I clear the flag, so a new target that is already close still produces its reaction. When `other` is missing or destroyed, the `!other` test catches it, clears the flag and returns, the same guard the old `if (other)` gave. Start resets both fields next to `bigDuckLife` and `metSpeed`, so a fresh scene starts armed.

The print remains, keeping its "Distance to other: " wording, but it now runs only at the moment of entry. That distance value is the one that matters. The crossfade and the sound also happen only at entry. I deliberately keep the sound at `new Vector3(0f, 0f, 0f)`, exactly as now. Moving it to the target's position would change how it sounds in existing scenes, and that is not what this work is about.

For tuning, an `OnDrawGizmosSelected` method draws two wire spheres around the target when it is selected: yellow for `alertDistance` and grey for the release radius. Gizmos, Color and Mathf all come from UnityEngine, which the file already imports. That makes the otherwise invisible band something a designer can adjust by eye. I also extend the header comment so it describes the once-per-approach reaction. I replace the stale inline comment about a sound every frame with one on the new method.

Two worked examples. First, `other` parks 20 units away for 60 frames. Under the present lines that gives 60 prints, 60 crossfades and 60 hit sounds. Under the new lines the first frame sees `otherInRange` false and 20 <= 25, so it prints once, crossfades once, plays one sound and sets the flag. The remaining 59 frames do nothing. Second, `other` drifts 20 → 26 → 24 → 28 → 24. Under the present lines it reacts at 20, 24 and again at 24, plus every frame in between under 25. Under the new lines it reacts at 20. At 26 it stays latched, because 26 is not greater than 27. At 24 it is silent. At 28 it re-arms, because 28 > 27. At the final 24 it reacts again. A distance of exactly 25 still counts as in range, as before.

Nothing in the bullet or butterfly trigger handling, the `bigDuckLife == 0` defeat branch, the score increment or `metSpeed` changes. The existing checks on `bigDuckLife` dropping to 99, refilling to 100 and `metSpeed` reaching 10 are unaffected. Other code that reads `b2Script.bigDuckLife` for its label keeps working unchanged. The public names `other`, `hitSound` and the rest keep their meaning.

Tests should pin down several cases. With `other` placed inside `alertDistance`, several Update calls should produce exactly one reaction. Moving `other` just past `alertDistance` but within the margin should not re-arm. Moving it beyond the margin and back should react a second time. Reassigning `other` to a different nearby transform should react immediately. Clearing `other` should not throw and should leave the alert armed. Finally, a test should confirm that a distance of exactly `alertDistance` triggers the reaction.

@@ -3,7 +3,9 @@
  * tagged butterfly. Its health is the static bigDuckLife, shared by every instance and reset to
  * 100 in Start. When health reaches 0, the target sinks faster, spawns explosions, adds one to
  * pupScript.theScore and refills its health. Contact with a butterfly takes one from
- * cScript.cLife, the value that LifeKeeper draws as a bar.
+ * cScript.cLife, the value that LifeKeeper draws as a bar. When the other transform comes within
+ * alertDistance, the target plays its hit reaction once; it reacts again only after other has
+ * moved beyond alertDistance plus alertReleaseMargin.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,17 @@
 
 	public Transform other;
 
+	// How close other must come before the target reacts to it.
+	public float alertDistance = 25f;
+
+	// Extra distance other must move beyond alertDistance before a new approach can be
+	// noticed, so hovering on the edge does not retrigger the reaction.
+	public float alertReleaseMargin = 2f;
+
+	private bool otherInRange;
+
+	private Transform watchedOther;
+
 	public AudioClip hitSound;
 
 	public AudioClip hitbangSound;
@@ -34,6 +47,8 @@
 	{
 		bigDuckLife = 100;
 		metSpeed = 0;
+		otherInRange = false;
+		watchedOther = null;
 	}
 
 	public void Update()
@@ -45,17 +60,7 @@
 		// metSpeed starts at 0, so the object stays still until its first defeat. The move is
 		// along its local down axis.
 		transform.Translate(Vector3.down * (metSpeed * Time.deltaTime));
-		if (other)
-		{
-			float distance = Vector3.Distance(other.position, transform.position);
-			print("Distance to other: " + distance);
-			// While within 25 units, a new hit sound is spawned on every frame that this holds.
-			if (distance <= 25)
-			{
-				animation.CrossFade("hit");
-				AudioSource.PlayClipAtPoint(hitSound, new Vector3(0f, 0f, 0f));
-			}
-		}
+		UpdateProximityAlert();
 		// Only an exact 0 triggers this. Adding 100 puts health back at 100, and each defeat adds
 		// 10 to the sinking speed, so 3 defeats give 30 units per second.
 		if (bigDuckLife == 0)
@@ -67,6 +72,46 @@
 			pupScript.theScore++;
 			bigDuckLife += 100;
 		}
+	}
+
+	// Reacts once each time other comes within alertDistance. The reaction is armed again only
+	// after other has moved beyond alertDistance plus alertReleaseMargin, or has been replaced
+	// or cleared.
+	private void UpdateProximityAlert()
+	{
+		if (other != watchedOther)
+		{
+			watchedOther = other;
+			otherInRange = false;
+		}
+		if (!other)
+		{
+			otherInRange = false;
+			return;
+		}
+		float distance = Vector3.Distance(other.position, transform.position);
+		if (!otherInRange)
+		{
+			if (distance <= alertDistance)
+			{
+				otherInRange = true;
+				print("Distance to other: " + distance);
+				animation.CrossFade("hit");
+				AudioSource.PlayClipAtPoint(hitSound, new Vector3(0f, 0f, 0f));
+			}
+		}
+		else if (distance > alertDistance + Mathf.Max(0f, alertReleaseMargin))
+		{
+			otherInRange = false;
+		}
+	}
+
+	public void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, alertDistance);
+		Gizmos.color = Color.grey;
+		Gizmos.DrawWireSphere(transform.position, alertDistance + Mathf.Max(0f, alertReleaseMargin));
 	}
 
 	public void OnTriggerEnter(Collider otherObject)
